Help-desk sources can carry a name and a description per language, but a translation that is absent or blank is dropped without a trace when a source is built. Nobody can ask which sources still need translating for a given language short of inspecting each one. We want to be able to ask, for one language, which sources have a name or description of their own with no usable translation. A source without a description should not count as lacking one. Loading sources must give the same results as today.

BuildHdSourceObject walks the language rows of one source and fills two dictionaries, langName and langDescription. A value goes in only if it is neither DBNull nor blank, and anything else is passed over. That is the right behaviour for building an object, but the information that something was passed over ends there. A language with no row at all leaves even less behind, since the loop never sees it. So today nothing here answers the question a translator or administrator would ask: for this language, what is still to be done?

The answer has to use the same idea of "translated" as the loading code. If the check counted rows instead, a row whose description is two spaces would pass as translated while the loader ignores it. The test is currently written out twice, once for name and once for description, as a DBNull comparison followed by IsNullOrWhiteSpace. I move it into a small private helper, HasText, taking the row and the column name, and let both the loader and the new lookup call it. The condition is the same, so the dictionaries come out as they do now.

For the data I want the question turned around. GetSourceLanguageTable takes a sourceid and gives the languages of one source; calling it for every source just to look at one language would cost a query per source and fetch rows I throw away. A sibling, GetLanguageTable, selects sourceid, name and description from htblsourcelang for one language. Together with GetAllSources that makes two queries however many sources exist. The language goes in as a parameter cast to int, which fits the way the loader casts the column value straight to Language.

The other route would be to read the cached HDSource objects, as GetCachedSource does. I prefer the tables for two reasons. The cache can be empty or behind the database, and a work list for translators should reflect what is stored. It would also depend on how HDSource exposes its per-language values, and the model may well fall back to the default name when a translation is absent, which would hide exactly the gap I am after. That part would have to be checked in the model, and going to the tables avoids the question.

The lookup, FindUntranslatedSources, first collects two sets of ids from the language rows: those with a usable name and those with a usable description. It then goes over all sources and lists an id when the source has a name of its own that is not in the first set, or a description of its own that is not in the second. Tying each half to the source's own text matters, because a source with no description has nothing to translate and would otherwise sit on the list forever.

Take source 7 with name "Phone" and description "Calls to the desk", and a row for the chosen language with name "Telefoon" and a description of two spaces. Under the present lines the name is added to langName, the description is skipped, and no caller learns of it. Under the new lines the object is built identically, while the lookup has 7 in the set of named sources but not in the set of described ones, so the result contains 7.

Now take source 9 with name "Email", a DBNull description, and a row with name "E-mail" and a DBNull description. The loader stores the name only. The lookup finds the name translated and nothing to translate for the description, so 9 is left out. If that source had no row for the language at all, its name would be missing from the first set and 9 would be listed.

One result may surprise. If the names held on the sources themselves are already in some language, and that language has no rows in htblsourcelang, asking for it lists every source that has text. I cannot tell from the data which language the default text is in, so I state in the doc comment that the default text does not count as a translation. Duplicate rows are milder here than in the loader: two non-blank names for one language make Add throw there, whereas adding an id twice to a HashSet does nothing.

I return a list of ids rather than objects. Callers can already turn an id into a source with GetCachedSource, and a list keeps the order in which GetAllSources supplies the rows. The code that fills the cache through ReloadAllHDSources, and the code that takes the cloned sources, needs no change, since no existing signature moves. HashSet comes from System.Collections.Generic, which is already imported. The header comment gets a sentence, because this lookup reads the database and not the cached dictionary.

Tests should pin the two cases above, plus a source with no row for the language, a blank name beside a good description, and a source whose own name and description are both blank, which must never appear. A further test should build a source from rows mixing DBNull, blank and real values, and check that both dictionaries hold only the real ones, since the loader now relies on the shared helper.

@@ -5,7 +5,8 @@
  * source. The getters read the cached dictionary, and GetClonedCachedSources clones each entry
  * under a cached lock object. UpdateHDSource and DeleteHDSource patch the cached dictionary in
  * place, so it must already be cached. UpdateHDSource can also refresh an agent through
- * AgentController.
+ * AgentController. FindUntranslatedSources reads the database, not the cache, and lists the
+ * sources whose name or description has no usable translation in one language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             return dt;
         }
 
+        internal static DataTable GetLanguageTable(Language language)
+        {
+            // The counterpart of GetSourceLanguageTable: one language, all sources.
+            var dt = DB.ExecuteDataset(@"SELECT sourceid, name, description
+                                FROM htblsourcelang
+                                WHERE  [language] = @lang", true, DB.NewDBParameter("@lang", (int)language));
+            return dt;
+        }
+
         internal static DataTable GetSourceLanguageTable(int sourceid)
         {
             var dt = DB.ExecuteDataset(@"SELECT [language] , name, description
@@ -36,6 +46,14 @@
         }
 
         /// <summary>
+        /// True when the column holds usable text, so neither DBNull nor blank.
+        /// </summary>
+        private static bool HasText(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dr[column]);
+        }
+
+        /// <summary>
         /// Each language row feeds two separate dictionaries, so a language can have a name without
         /// a description, or the other way round. Blank or DBNull values are skipped, and two
         /// non-blank rows for the same language make Add throw.
@@ -47,12 +65,12 @@
 
             foreach (DataRow dr2 in dt.Rows)
             {
-                if (dr2["name"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dr2["name"]))
+                if (HasText(dr2, "name"))
                 {
                     langName.Add((Language)dr2["language"], (string)dr2["name"]);
                 }
 
-                if (dr2["description"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dr2["description"]))
+                if (HasText(dr2, "description"))
                 {
                     langDescription.Add((Language)dr2["language"], (string)dr2["description"]);
                 }
@@ -129,6 +147,41 @@
             var hdSourceList = GetCachedSources();
             // Returns null for an unknown id.
             return hdSourceList.ContainsKey(sourceID) ? hdSourceList[sourceID] : null;
+        }
+
+        /// <summary>
+        ///     Get the ids of the sources that still need translating into a language.
+        ///     A source is listed when its own name or description has no usable translation.
+        ///     The default text on the source itself does not count as a translation.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        public static List<int> FindUntranslatedSources(Language language)
+        {
+            var namedSources = new HashSet<int>();
+            var describedSources = new HashSet<int>();
+
+            foreach (DataRow dr in GetLanguageTable(language).Rows)
+            {
+                int sourceid = Utils.FixDbNull<Int32>(dr["sourceid"]);
+                if (HasText(dr, "name")) namedSources.Add(sourceid);
+                if (HasText(dr, "description")) describedSources.Add(sourceid);
+            }
+
+            var untranslated = new List<int>();
+            foreach (DataRow dr in GetAllSources().Rows)
+            {
+                int sourceid = (int)dr["sourceid"];
+                // Text the source does not have itself needs no translation.
+                bool nameMissing = HasText(dr, "name") && !namedSources.Contains(sourceid);
+                bool descriptionMissing = HasText(dr, "description") && !describedSources.Contains(sourceid);
+
+                if (nameMissing || descriptionMissing)
+                {
+                    untranslated.Add(sourceid);
+                }
+            }
+            return untranslated;
         }
 
         /// <summary>
